The mining screen shows only part of what the server returns. Notices after the third never appear. The number of mines is fixed by the first load: a later refresh ignores extra mines and fails with an index error when fewer come back.

Every refresh should show exactly the returned mines, and none when there are none. All notices should come round in turn, three at a time. An unchanged set of notices should keep its place, and a changed set should start from the beginning. A mine being opened must stay the one the player picked, and its pickers should close if that mine is gone.

The setter behind `data` treats the first response and all later ones differently. When `mineralList` is empty it walks `m_data.mines` and makes one widget per mine. Once the list has entries it walks `mineralList` instead and reads `m_data.mines [i]` for each widget. So the number of widgets is settled by the first load and can never follow the server afterwards.

Two cases show it. Suppose the first response has three mines and the next has two. The loop still runs to `mineralList.Count`, which is 3, and at `i` equal to 2 it reads past the end of a two-entry array. That throws an IndexOutOfRangeException inside the setter, so `setMsgPage(0)` is never reached and the third widget keeps its old contents. In the other direction, two mines followed by three update two widgets and silently drop the third mine.

The notices have a similar fault. `setMsgPage` can already show any page, since it computes `realIndex` from `msgPageIndex * 3`, but the setter only ever passes 0. With seven notices in `m_data.msg`, the labels show entries 0, 1 and 2, and entries 3 to 6 stay unseen. Calling it with 0 on each refresh would also undo any paging added later, so the refresh path has to change along with the paging.

For the mines I want one routine that serves the first load and every refresh alike. It registers `mineralPre` as the first widget if the list is empty, then walks the mines, makes a widget whenever the index reaches the end of the list, shows it and gives it its data. A second loop hides the widgets beyond the last mine. With three mines and then two, widgets 0 and 1 are redrawn and widget 2 is hidden. With two and then three, the third is made at (170, -142, 0), the position a first load gives it today.

I prefer hiding surplus widgets to destroying them. `mineralPre` is the source of every clone, so it must survive in any case, and treating all widgets the same keeps the list and the indices simple. It also means a mine that comes back reuses its old widget. An inactive object gets no Update calls, so a hidden widget with stale data should do no work of its own.

An empty list needs a decision. Today a first response without mines leaves the prefab widget visible with no mine assigned. Since the prefab widget now enters the list before the loops run, the second loop hides it. That is a visible change, but a widget without a mine behind it has nothing true to show. When a mine arrives later, the first loop activates `mineralPre` before any clone is made from it, so clones start out active.

Letting the list shrink exposes another weakness. `selectMineralTime(MineralWidget)` remembers the widget, and `bz` only later reads `mineralWidget.mineralData.mineId`. A refresh between those steps may put another mine into that widget. If mines 11, 12 and 13 are shown, the player picks 12, and the refresh returns only 11 and 13, the second widget now holds 13 and `bz` would open the team choice for 13. Until now such a shrink stopped with an exception, but only after that second widget had already been given 13.

So I remember the mine id at the moment of the tap instead of the widget. In the example, `bz` would use 12, but 12 no longer exists, so the right response is to close both pickers as soon as the refresh shows the mine is missing. If the refresh returns 12 in another position, the pickers stay open and the id still fits. On a first load nothing has been picked, the default id probably matches no mine, and the code sets two pickers inactive that should already be closed.

Matching widgets to mines by id would be the other way to solve that. It would need a lookup, and it would still have to move widgets whenever the order changed, because the position belongs to the slot. Keeping widget `i` on mine `i` and storing the id covers the problem with less. MineralInfoWidget passes its own `mineId` to `setFormation`, so the remembered choice does not affect changing heroes.

For the notices I use a timer instead of buttons. A button would need wiring in the prefab before anyone could see notice four, whereas a repeating invoke is how this page already refreshes itself. The interval is a public field of 5 seconds, adjustable in the inspector like `flushTime`. The number of pages is the notice count divided by three, rounded up, so seven notices give three pages: 0 to 2, 3 to 5, then 6 alone with the other two labels hidden, and then the first page again. With three notices or fewer, the turn does nothing.

A refresh should not throw the reader back to the start, so I compare the new notices with those last shown, entry by entry. If they are equal, the labels are already right and both the page and its timer stay as they are. If they differ, the page goes back to the first three, which keeps today's promptness for notices at the front of the list, and the timer restarts so that the page gets its full time.

The timer must never run twice. Starting it therefore cancels a pending one by name first. `OnEnable` starts it again only when notices have already been shown; on the first opening the arriving data does that. A response that lands while the page is hidden for team choice may start the timer early, but the next `OnEnable` replaces it. Since the existing disabling step cancels every invoke on the behaviour, hiding the page pauses the notices together with the refresh.

Two limits remain. A fourth mine and those after it still get no explicit position, just as on a first load today; inventing a layout without knowing the screen would be guesswork. And a widget made after the page has started relies on the click handling reaching it, as it presumably does for the first clones. That has to be checked in the running client, ideally by going from two mines to three and tapping the new one.

A test should feed the setter three mines, then two, then three again, and expect three, two and three visible widgets with the matching ids. It should also cover an empty list, and a refresh that removes the picked mine while a picker is open. For the notices, counts of 0, 3, 4 and 7 pin down the rounding and the wrap, followed by one refresh with equal notices on the second page and one with a changed entry.

@@ -3,7 +3,7 @@
  * once they arrive; assigning data then redraws resources, mine widgets, the gold mine count and
  * notices. Picking a mine goes through time, type and team choices to a startMine or changeHeros
  * request. The success of that request, like the repeating timer while the page is enabled, calls
- * flush, which fetches the mines again and reassigns data.
+ * flush, which fetches the mines again and reassigns data. A second timer turns the notice pages.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +19,8 @@
 	public UILabel labelTitle;
 	public UILabel[] labelResNum;
 	public UILabel[] labelMsg;
+	// 公告自动翻页的间隔（秒）
+	public int msgTurnTime = 5;
 
 	public MineralTimeWidget mineralTimeWidget;
 	public MineralTypeWidget mineralTypeWidget;
@@ -30,8 +32,8 @@
 	public GameObject btnRight;
 	private MineralsPageData m_data;
 	/// <summary>
-	/// The first assignment creates one widget per mine from mineralPre; later assignments reuse
-	/// the widgets in order, so mines must then have at least as many entries as there are widgets.
+	/// Every assignment draws the whole response: one widget per mine, in order, and all notices,
+	/// one page of MSG_PAGE_SIZE at a time. The number of mines may change between assignments.
 	/// </summary>
 	public MineralsPageData data {
 		set {
@@ -51,42 +53,69 @@
 				}
 			}
 
-			if(mineralList.Count == 0){
-				for(int i=0; i < m_data.mines.Length; i ++){
-					//初始化第一个
-					if(i == 0){
-						// The prefab widget itself shows the first mine; of the clones, only the
-						// second and third get explicit positions.
-						mineralPre.mineralData = m_data.mines [i];
-						mineralPre.gameObject.name = "mineral_" + (i+1);
-						mineralList.Add(mineralPre);
-						continue;
-					}
-					
-					//初始化其余的
-					GameObject go = (GameObject)Instantiate(mineralPre.gameObject);
-					MyUtil.initOneObject(go, mineralPre.transform.parent.gameObject);
-					if(i == 1){
-						go.transform.localPosition = new Vector3(-170, -142, 0);
-					}else if(i == 2){
-						go.transform.localPosition = new Vector3(170, -142, 0);
-					}
-					MineralWidget mineralWidget = go.GetComponent<MineralWidget>();
-					mineralWidget.mineralData = m_data.mines [i];
-					mineralList.Add(mineralWidget);
-					mineralWidget.gameObject.name = "mineral_" + (i+1);
-				}
-			}else{
-				for(int i=0; i < mineralList.Count; i ++){
-					mineralList[i].mineralData = m_data.mines [i];
-				}
-			}
-
-			setMsgPage(0);
+			showMines();
+			closeLostPicker();
+			showMsg();
 		}
 	}
 
 	private List<MineralWidget> mineralList = new List<MineralWidget>();
+
+	/// <summary>
+	/// Widget i shows mine i. Missing widgets are made; widgets left without a mine are hidden and
+	/// kept for a later refresh.
+	/// </summary>
+	private void showMines(){
+		//初始化第一个
+		// The prefab widget itself shows the first mine.
+		if(mineralList.Count == 0){
+			mineralPre.gameObject.name = "mineral_1";
+			mineralList.Add(mineralPre);
+		}
+
+		for(int i=0; i < m_data.mines.Length; i ++){
+			if(i == mineralList.Count){
+				mineralList.Add(creatMineralWidget(i));
+			}
+			// An earlier refresh may have hidden this widget.
+			mineralList[i].gameObject.SetActive(true);
+			mineralList[i].mineralData = m_data.mines [i];
+		}
+
+		for(int i=m_data.mines.Length; i < mineralList.Count; i ++){
+			mineralList[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Clones mineralPre for the mine at index. Only the second and third mines get explicit
+	/// positions.
+	/// </summary>
+	private MineralWidget creatMineralWidget(int index){
+		GameObject go = (GameObject)Instantiate(mineralPre.gameObject);
+		MyUtil.initOneObject(go, mineralPre.transform.parent.gameObject);
+		if(index == 1){
+			go.transform.localPosition = new Vector3(-170, -142, 0);
+		}else if(index == 2){
+			go.transform.localPosition = new Vector3(170, -142, 0);
+		}
+		go.name = "mineral_" + (index+1);
+		return go.GetComponent<MineralWidget>();
+	}
+
+	/// <summary>
+	/// Closes the time and type pickers when the mine they were opened for is no longer returned.
+	/// </summary>
+	private void closeLostPicker(){
+		foreach (MineralData mine in m_data.mines) {
+			if(mine.mineId == selectMineId){
+				return;
+			}
+		}
+
+		mineralTimeWidget.gameObject.SetActive (false);
+		mineralTypeWidget.gameObject.SetActive (false);
+	}
 
 
 
@@ -98,12 +127,16 @@
 
 	public int flushTime  = 30; 
 	/// <summary>
-	/// The first refresh comes after one full interval, then every flushTime seconds. OnDisable
-	/// cancels every invoke on this behaviour, so hiding the page for team choice pauses
-	/// refreshing.
+	/// The first refresh comes after one full interval, then every flushTime seconds. Notices
+	/// already shown go on turning from their current page. OnDisable cancels every invoke on this
+	/// behaviour, so hiding the page for team choice pauses both.
 	/// </summary>
 	private void OnEnable(){
 		InvokeRepeating ("flush",flushTime,flushTime);
+		// On the first opening there are no notices yet; showMsg starts the turning then.
+		if(shownMsg != null){
+			startMsgTurn();
+		}
 	}
 
 	private void OnDisable(){
@@ -143,14 +176,57 @@
 		EnemyListPage.creat (this, 1);
 	}
 
+	private const int MSG_PAGE_SIZE = 3;
 	private int msgPageIndex = 0;
-	// 公告的页数， 一页显示 3 条
+	private string[] shownMsg;
+
+	/// <summary>
+	/// Unchanged notices stay on their current page; changed ones start again from the first page,
+	/// which then gets its full time.
+	/// </summary>
+	private void showMsg(){
+		if(isSameMsg(shownMsg, m_data.msg)){
+			return;
+		}
+
+		shownMsg = m_data.msg;
+		setMsgPage(0);
+		startMsgTurn();
+	}
+
+	private bool isSameMsg(string[] oldMsg, string[] newMsg){
+		if(oldMsg == null || oldMsg.Length != newMsg.Length){
+			return false;
+		}
+		for(int i=0; i < newMsg.Length; i ++){
+			if(oldMsg[i] != newMsg[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Cancels a running timer first, so that there is never more than one.
+	private void startMsgTurn(){
+		CancelInvoke ("turnMsgPage");
+		InvokeRepeating ("turnMsgPage",msgTurnTime,msgTurnTime);
+	}
+
+	// 翻到下一页，最后一页之后回到第一页
+	private void turnMsgPage(){
+		int pageCount = (shownMsg.Length + MSG_PAGE_SIZE - 1) / MSG_PAGE_SIZE;
+		if(pageCount > 1){
+			setMsgPage((msgPageIndex + 1) % pageCount);
+		}
+	}
+
+	// 公告的页数， 一页显示 MSG_PAGE_SIZE 条
 	private void setMsgPage(int index){
 		msgPageIndex = index;
 
 		int realIndex = 0;
-		for (int i=0; i<3; ++i) {
-			realIndex = i + msgPageIndex * 3;
+		for (int i=0; i<MSG_PAGE_SIZE; ++i) {
+			realIndex = i + msgPageIndex * MSG_PAGE_SIZE;
 			if( realIndex < m_data.msg.Length ){
 				labelMsg[i].gameObject.SetActive(true);
 				labelMsg[i].text = m_data.msg[realIndex];
@@ -163,18 +239,19 @@
 	private int selectTime;
 	private int selectType;
 	/// <summary>
-	/// First step of opening a mine: remembers the widget whose mine bz later uses, then opens the
+	/// First step of opening a mine: remembers the id of the widget's mine for bz, since a refresh
+	/// may give the widget another mine before the choice is finished, then opens the
 	/// time picker.
 	/// </summary>
 	public void selectMineralTime(MineralWidget mineralWidget){
 
 
-		this.mineralWidget = mineralWidget;
+		this.selectMineId = mineralWidget.mineralData.mineId;
 
 		mineralTimeWidget.gameObject.SetActive (true);
 	}
 
-	private MineralWidget mineralWidget;
+	private int selectMineId;
 	/// <summary>
 	/// Second step: keeps the chosen time and passes it, with the server's modulus, to the type
 	/// picker.
@@ -262,12 +339,12 @@
 
 
 	/// <summary>
-	/// Uses an empty formation and the widget stored by selectMineralTime(MineralWidget), so that
+	/// Uses an empty formation and the mine id stored by selectMineralTime(MineralWidget), so that
 	/// method must run first.
 	/// </summary>
 	public void bz(){
 		PlayerFormation playerFormation = new PlayerFormation ();
-		setFormation (true, mineralWidget.mineralData.mineId, playerFormation);
+		setFormation (true, selectMineId, playerFormation);
 	}
 
 
